A fighter waiting to respawn can still be hit, healed and shielded. A heal can even make it count as alive again, and killing it then scores nothing. While down it should take no damage, healing or shield change until it respawns.

Bomb and shot damage also disagree. A bomb throws when the target's defence works out to zero. A shot whose fire rate pushes power below defence gives a meaningless number, and one boosted above defence misses its bonus. Very large defence collapses to almost none. Both should follow the same sound rules, with ordinary hits unchanged.

The two damage methods each carry their own copy of the same sequence: work out defence, turn fire into damage, take it from shield or hp, then decide whether the role has died. The copies have drifted apart. The shooting version raises defence to at least 1 before dividing; the bomb version divides by whatever comes out of the attribute and defence_rate. That drift is where one fault lives, and the duplication is why I don't want to patch each copy separately.

Take a bomb with fire 400 against a target whose defence attribute is 0, or is small enough that defence_rate truncates it to 0. Today 100 * fire / defence is an integer division by zero, so the call throws instead of returning. With the floor applied, defence becomes 1, the quotient is 40000, and the excess term (int)Pow(399, 1.02) adds 449, for 40449. That is a huge hit, but it is what no defence should mean, and it matches how a shot already treats such a target.

The shooting formula has a subtler problem. It tests attack.fire > defence but then raises firePower - defence to a fractional power, and firePower is fire multiplied by fire_rate. With fire 400, fire_rate 0.25 and effective defence 160, firePower is 100. The test passes on 400, yet the base of Pow is -60, which gives NaN. Casting NaN to int has no specified value in C#, so the target's hp can end up anywhere. Testing firePower instead skips the bonus and leaves the plain quotient of 62.

The same mismatch works in the other direction. With fire 150, fire_rate 2 and defence 160, firePower is 300, but raw fire doesn't exceed defence, so the excess bonus is lost and the base damage is 187. Comparing the value that is actually used adds (int)Pow(140, 1.01), which is 147, for 334. This is a deliberate balance change for boosted attackers. When fire_rate is 1 the two tests agree and nothing moves; the worked example in the comment still gives 250 plus 253, so 503.

There is also an overflow in the penetration step. Defence is multiplied by 100000 minus penetrate in 32-bit arithmetic before being divided back down. A defence of 30000 with zero penetration needs 3,000,000,000, which wraps to a negative number, and the floor then turns it into 1. The toughest target becomes the softest. Doing the multiplication in long and casting after the division returns 30000.

The long arithmetic is also what makes sharing the defence step safe for bombs. Bombs have no penetration and today never do that multiplication, so passing them through the old int expression with zero penetration would import the overflow. In long, multiplying and dividing by 100000 returns the same defence, and the only thing bombs gain is the floor.

The second half of the problem is the state between the lethal hit and the respawn. relive_count_time is set to 3 when a role dies, and the only thing the damage code uses it for is to avoid counting another death. Nothing stops later hits from lowering hp further, nothing in Heal looks at it, and the shield keeps regenerating and can be raised. IsAlive looks only at hp, so it can't tell a role that is down from one that has merely been healed back over zero.

Suppose max_hp is 1000 and a lethal shot leaves hp at -50. Heal(0.25f) adds 250 today, hp becomes 200 and IsAlive returns true while the timer is still running. An opponent who then brings it below zero again gets false back and no kill, because relive_count_time is not negative. The header says Relive is called when the timer runs out, so the role respawns on schedule regardless. With the new guard the heal does nothing and hp stays at -50 until the respawn.

I considered making Heal check IsAlive instead. That would close this case, but it leaves damage, shield regeneration and shield raising each needing their own idea of being dead, and hp at or below zero isn't quite the same as waiting to respawn. A role whose hp has never been set up is also at zero, and a hit on it today counts as a death. Keying everything on the running timer keeps that behaviour, so a small private property that reads relive_count_time is the better single source.

With that property, the shared step that applies damage starts by returning false if the role is waiting to respawn. After that the shield and hp handling can stay exactly as the shooting method has it, including the overflow from a broken shield into hp and the time recorded in shield_recover_time. The second half of the old death condition is no longer needed, because only a role that isn't waiting can reach it. I keep the critical roll before this step, so a shot at a role that is down still rolls as it does now and only the outcome is discarded.

For the callers, the signatures and the meaning of the return value stay the same. RTData calls OnShootDamage and OnBombDamage, keeps the result as killed, and passes target.hp on to OnDummyDamage. The hit that kills still reports the possibly negative hp it reports today; I don't clamp it to zero, since a display may depend on it and nothing here needs the change. What a caller can notice is that hp no longer sinks further on hits after that.

The shield gets the same treatment in two places. Regeneration in Update is skipped while the role is down, and ChangeShieldStatus refuses to raise a shield in that period. A shield broken by the killing blow therefore sits at zero rather than creeping up during the wait, so a shield bar would probably look still for those seconds. Lowering is left alone: a shield that is up absorbs damage until it breaks, so a role can't go down with its shield still raised.

The respawn countdown and spawn protection are deliberately left as they are. One thing to check is whether anything other than Update calls Relive during the wait; if so, the role would ignore hits until the timer finishes. Probably nothing does, and I would rather confirm that than change what an early respawn means here.

Tests should pin the ordinary cases first: fire 400 at fire_rate 1 against effective defence 160 gives 503 before headshot or critical, and a shield of 50 hit for 80 costs 30 hp. Then come the corrected ones: a bomb against zero defence doesn't throw, fire_rate 0.25 gives 62, and defence 30000 isn't reduced to 1. For the state, a test should kill a role, then shoot, bomb, heal, tick and try to raise the shield before the timer ends, and check that hp, shield and both counters hold still.

@@ -2,9 +2,10 @@
  * Holds one fighter's live state in a real-time 1v1 battle and applies the damage, heal, shield
  * and respawn rules to it. The damage methods read the target's defence from dictEntityAttrs and
  * the attacker's fire, penetration and critical, which ActiveWeapon sets. They lower shield or hp,
- * and on a lethal hit start a 3 second respawn timer and bump the kill and death counters. Update
- * must be ticked every frame to regenerate the shield, count down spawn protection and call Relive
- * when the timer runs out.
+ * and on a lethal hit start a 3 second respawn timer and bump the kill and death counters. While
+ * that timer runs the role is down: hits and heals do nothing, and the shield neither regenerates
+ * nor can be raised. Update must be ticked every frame to regenerate the shield, count down spawn
+ * protection and call Relive when the timer runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
 	public float protect_left_time = -1f;
 
 	/// <summary>
-	/// Negative when no respawn is pending. It guards against counting a second death while the
-	/// role is already dead.
+	/// Seconds left until the respawn, negative when none is pending. The rules read it through
+	/// IsWaitingRelive, so that a role that is already dead cannot be hit, healed or shielded.
 	/// </summary>
 	private float relive_count_time = -1f;
 
@@ -81,6 +82,17 @@
 		get
 		{
 			return this.protect_left_time > 0f;
+		}
+	}
+
+	/// <summary>
+	/// True from the lethal hit until the respawn timer runs out.
+	/// </summary>
+	private bool IsWaitingRelive
+	{
+		get
+		{
+			return this.relive_count_time > 0f;
 		}
 	}
 
@@ -125,24 +137,46 @@
 		}
 	}
 
-	public bool OnShootDamage(RTBattleRole attack, HitPart hitPart)
+	/// <summary>
+	/// The defence this role puts up against an attack with the given penetration. It is never
+	/// below 1, so it is safe to divide by.
+	/// </summary>
+	private int GetDefenceAgainst(int penetrate)
 	{
 		int defence = (int)(this.dictEntityAttrs[1] * this.defence_rate);
 		// Penetration is in units of 1/100000: with defence 200 and penetrate 20000, the effective
-		// defence is 200 * 80000 / 100000 = 160.
-		defence = defence * (100000 - attack.penetrate) / 100000;
+		// defence is 200 * 80000 / 100000 = 160. The product is taken as a long because it leaves
+		// the int range once defence passes 21474.
+		defence = (int)((long)defence * (100000 - penetrate) / 100000);
 		if (defence < 1)
 		{
 			defence = 1;
 		}
+		return defence;
+	}
+
+	/// <summary>
+	/// Damage before headshot and crit. Fire power beyond the defence earns a bonus, which grows
+	/// with excessPower.
+	/// </summary>
+	private static int GetBaseDamage(int firePower, int defence, float excessPower)
+	{
+		int damage = 100 * firePower / defence;
+		// Pow gives NaN for a negative base, so the test must use the same fire power as the bonus.
+		if (firePower > defence)
+		{
+			damage += (int)Mathf.Pow(firePower - defence, excessPower);
+		}
+		return damage;
+	}
+
+	public bool OnShootDamage(RTBattleRole attack, HitPart hitPart)
+	{
+		int defence = this.GetDefenceAgainst(attack.penetrate);
 		int firePower = (int)(attack.fire * attack.fire_rate);
-		// Example: firePower 400 against defence 160 gives 250. Because raw fire exceeds defence,
+		// Example: firePower 400 against defence 160 gives 250. Because firePower exceeds defence,
 		// (int)Pow(240, 1.01) = 253 is added, for 503; a headshot or crit raises it to 754.
-		int damage = 100 * firePower / defence;
-		if (attack.fire > defence)
-		{
-			damage += (int)Mathf.Pow(firePower - defence, 1.01f);
-		}
+		int damage = RTBattleRole.GetBaseDamage(firePower, defence, 1.01f);
 		if (hitPart == HitPart.Head)
 		{
 			damage = 150 * damage / 100;
@@ -161,6 +195,20 @@
 			{
 				damage = 150 * damage / 100;
 			}
+		}
+		return this.TakeDamage(damage, attack);
+	}
+
+	/// <summary>
+	/// Takes the damage from the shield if it is up and from hp otherwise. Returns true only for
+	/// the hit that brings the role down, which also starts the respawn timer and scores the kill.
+	/// </summary>
+	private bool TakeDamage(int damage, RTBattleRole attack)
+	{
+		// This death is already counted, so further hits change nothing until the respawn.
+		if (this.IsWaitingRelive)
+		{
+			return false;
 		}
 		if (this.shield_status == 1)
 		{
@@ -179,8 +227,8 @@
 		{
 			this.hp -= damage;
 		}
-		// Only the first lethal hit counts; later hits while the respawn timer runs return false.
-		if (!this.IsAlive() && this.relive_count_time < 0f)
+		// No respawn is pending here, so a role without hp has died from this very hit.
+		if (!this.IsAlive())
 		{
 			this.relive_count_time = 3f;
 			this.dead_count++;
@@ -192,41 +240,20 @@
 
 	public bool OnBombDamage(int fire, RTBattleRole attack)
 	{
-		int defence = (int)(this.dictEntityAttrs[1] * this.defence_rate);
 		// Same formula as shooting, but with the given fire, no penetration, crit or headshot, and
 		// a 1.02 exponent.
-		int damage = 100 * fire / defence;
-		if (fire > defence)
-		{
-			damage += (int)Mathf.Pow(fire - defence, 1.02f);
-		}
-		if (this.shield_status == 1)
-		{
-			this.shield_hp -= damage;
-			if (this.shield_hp <= 0f)
-			{
-				this.hp += (int)this.shield_hp;
-				this.shield_hp = 0f;
-				this.shield_status = -1;
-				this.shield_recover_time = Time.realtimeSinceStartup;
-			}
-		}
-		else
-		{
-			this.hp -= damage;
-		}
-		if (!this.IsAlive() && this.relive_count_time < 0f)
-		{
-			this.relive_count_time = 3f;
-			this.dead_count++;
-			attack.kill_count++;
-			return true;
-		}
-		return false;
+		int defence = this.GetDefenceAgainst(0);
+		int damage = RTBattleRole.GetBaseDamage(fire, defence, 1.02f);
+		return this.TakeDamage(damage, attack);
 	}
 
 	public void Heal(float heal_rate)
 	{
+		// Healing a role that is down would make it look alive while its respawn is still pending.
+		if (this.IsWaitingRelive)
+		{
+			return;
+		}
 		int healAmount = (int)(this.max_hp * heal_rate);
 		this.hp += healAmount;
 		if (this.hp > this.max_hp)
@@ -237,7 +264,8 @@
 
 	public void Update(float delta_time)
 	{
-		if (this.shield_status != 1 && this.shield_hp < this.shield_hp_max)
+		// The shield of a role that is down stays as it was at the lethal hit.
+		if (!this.IsWaitingRelive && this.shield_status != 1 && this.shield_hp < this.shield_hp_max)
 		{
 			this.shield_hp += this.shield_hp_recover * delta_time;
 			if (this.shield_hp >= this.shield_hp_max)
@@ -270,8 +298,9 @@
 	{
 		if (shield_on)
 		{
-			// A broken shield can only be raised once it is full again.
-			if (this.shield_status == 0 || (this.shield_status == -1 && this.shield_hp == this.shield_hp_max))
+			// A broken shield can only be raised once it is full again, and a role that is down
+			// cannot raise one at all.
+			if (!this.IsWaitingRelive && (this.shield_status == 0 || (this.shield_status == -1 && this.shield_hp == this.shield_hp_max)))
 			{
 				this.shield_status = 1;
 			}
